Reading an aggregate value (count, sum, min or max) without naming an alias fails whenever the column's table is in the query under more than one alias, as in a self join. It fails even when only one of those aliases has the aggregate, with an error about a sequence that says nothing about aliases.

If exactly one alias has the requested aggregate, return it. If several do, fail with the same exception type but a message that names the column and two of the aliases and asks for one. If none does, report the usual missing value. Lookups that name an alias must not change.

An aggregate read goes through getSQLFunction, which first asks getDataObject for one data object and only then looks for a function column on it. Without an alias, getDataObject runs SingleOrDefault over the values of _data and compares table names. That forces a choice of object before anyone has asked which object holds the requested function, so two aliases of one table are fatal at the first step, even though the second step has enough information to tell them apart.

Take Docs joined to itself under the aliases parent and child, with a COUNT on Docs.Id requested under child only and a loaded value of 7. A lookup with a null alias matches two objects by table name, so SingleOrDefault throws InvalidOperationException with the framework's text about more than one matching element. The function columns are never inspected. With the new lookup, both objects become candidates, parent gives no matching function column, child gives one, and getSQLFunction returns the function that holds 7.

The fix is therefore to postpone the choice. I turn getDataObject into getCandidateObjects, which returns every alias and object pair that may answer, and let getSQLFunction search each candidate by column name, function type and distinct flag. A tempting shortcut is to replace SingleOrDefault with FirstOrDefault in the table match, but that settles on whichever alias comes first in the dictionary. In the example it could land on parent and claim the count does not exist, which is worse than the present failure because it is misleading.

Real ambiguity has to stay an error. If parent and child both carry COUNT on Docs.Id, perhaps 3 and 7, nothing in the call says which is meant, and returning either would be a guess. The loop remembers the first match with its alias and throws on a second one. The type remains InvalidOperationException, which is what SingleOrDefault raises for this input today, so a caller that catches it still does. The text becomes "Column Docs.Id has the requested SQL function under aliases parent and child. Specify the alias to read from." With three matching aliases it names the first two found, which is enough to show what to do.

When the table appears twice and neither object has the function, the outcome also changes, though only in its wording. At present this input hits the same sequence error. Now the loop ends with no match and getSQLFunction returns null, which is the value validateSQLFunction already tests for. That gives the ordinary missing-value report, and it is more accurate, since the problem there is a function that was never requested and not an unclear alias. I reword the comment in that null branch because null now speaks for all the aliases searched.

Lookups that work today keep their result. With a single alias for the table, the candidate list has one entry and the same SingleOrDefault over its function columns decides. With an explicit alias, TryGetValue still picks the object, and a missing alias gives an empty sequence, so the result is null as before. Two function columns on one object that share name, type and distinct flag still make the inner SingleOrDefault throw; that is a duplicate inside one alias, and naming an alias would not resolve it, so I leave it alone.

JoinQueryBuilder creates these aggregates from a set of data objects and aliased tables, and the constructor is untouched, so nothing changes there. I assume that function columns are attached only to the object whose alias they were requested for; if the query builder attached them to every alias of a table, such reads would reach the ambiguity error instead of a value. That still has to be checked against a real self join. The class summary gains the rule, since it applies to any aggregate read and not to one function.

Tests can use the mock factory that AggregateDataObject already calls, with explicit aliases for two objects of the same table. They should pin down the value when one alias has the function, the exception type and both alias names when two have it, and the missing-value error when none has. The order of the two names follows dictionary enumeration, so a test should check that each appears and not their order. A distinct count on one alias beside a plain count on the other is worth a case too: each should resolve without an alias, because the distinct flag separates them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds one loaded DataObject per table alias for a row produced by a multi-table query, plus
-    /// the aggregate values loaded with it.
+    /// the aggregate values loaded with it. An aggregate value asked for without an alias is searched
+    /// under every alias of the column's table, and must exist under only one of them.
     /// </summary>
     internal class ProvidersAggregateDataObject : AggregateDataObject
     {
@@ -193,37 +194,50 @@
 
         private SQLFunction getSQLFunction(DatabaseColumn column, SQLFunctionType sqlFunctionType, bool isDistinct, string alias)
         {
-            var dataObject = getDataObject(column, alias);
-
-            if (dataObject == null)
-                return null;
-
-            // SingleOrDefault throws when two function columns share the name, type and distinct
-            // flag.
-            return dataObject.GetFunctionColumns().SingleOrDefault(func => String.Equals(func.Name, column.Name) && func.SQLFunctionType == sqlFunctionType && func.IsDistinct == isDistinct);
-        }
-
-        /// <summary>
-        /// Returns data this column is mapped to.
+            SQLFunction match = null;
+            string matchAlias = null;
+            foreach (var candidate in getCandidateObjects(column, alias))
+            {
+                // SingleOrDefault throws when two function columns of one object share the name,
+                // type and distinct flag.
+                var function = candidate.Value.GetFunctionColumns().SingleOrDefault(func => String.Equals(func.Name, column.Name) && func.SQLFunctionType == sqlFunctionType && func.IsDistinct == isDistinct);
+                if (function == null)
+                    continue;
+
+                // Two aliases of the table hold the value, so choosing one would be a guess.
+                if (match != null)
+                {
+                    throw new InvalidOperationException(StringFormatter.Invariant("Column {0}.{1} has the requested SQL function under aliases {2} and {3}.  Specify the alias to read from.", column.TableDefinition.TableName, column.Name, matchAlias, candidate.Key));
+                }
+
+                match = function;
+                matchAlias = candidate.Key;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the data objects this column may be read from, each with its alias.
         /// </summary>
         /// <param name="column">The column to look for.</param>
-        /// <param name="alias">The alias to get from.</param>
-        /// <returns></returns>
-        private DataObject getDataObject(DatabaseColumn column, string alias)
-        {
-            // Without an alias, the object is matched by table name; the same table under two
-            // aliases makes SingleOrDefault throw.
+        /// <param name="alias">The alias to get from, or null or empty for every alias of the column's table.</param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<string, DataObject>> getCandidateObjects(DatabaseColumn column, string alias)
+        {
+            // Without an alias, objects are matched by table name; the same table under two
+            // aliases gives two candidates.
             if (string.IsNullOrEmpty(alias))
             {
-                return _data.Values.SingleOrDefault(z => String.Equals(z.GetTableDefinition().TableName, column.TableDefinition.TableName));
+                return _data.Where(z => String.Equals(z.Value.GetTableDefinition().TableName, column.TableDefinition.TableName));
             }
             else
             {
                 DataObject dataObj;
-                // A missing alias leaves dataObj null, which callers turn into the "does not
-                // exist" error.
-                _data.TryGetValue(alias, out dataObj);
-                return dataObj;
+                // A missing alias gives no candidates, which ends in the "does not exist" error.
+                if (!_data.TryGetValue(alias, out dataObj))
+                    return Enumerable.Empty<KeyValuePair<string, DataObject>>();
+                return new[] { new KeyValuePair<string, DataObject>(alias, dataObj) };
             }
         }
 
@@ -360,8 +374,8 @@
 
         private static void validateSQLFunction(SQLFunction funcCol, DatabaseColumn column, String functionName, bool isDistinct)
         {
-            // Null means no function column was requested for this column with this type and
-            // distinct flag.
+            // Null means none of the aliases searched has a function column for this column with
+            // this type and distinct flag.
             if (funcCol == null)
             {
                 // The message renders, for example, COUNT( DISTINCT Docs.Id ).
